The trace listener sends every Write call to log4net as its own Debug event, so a message built from several Write calls and a closing WriteLine is scattered over several log entries. The standard trace methods write their header separately too, so they are split the same way. One line of trace output should give one Debug event. Text that already ends with a line feed should go out at once, and an unfinished line should go out on Flush, Close or Dispose, or once it grows very long. Empty Write calls need no event. WriteLine on its own should behave as today.

Write and WriteLine have the same body today: each passes its message straight to _log?.Debug inside AttemptAction. The comment on WriteLine says so openly: text from separate Write calls is not joined. The trace API, though, gives the two methods different meanings. Write adds to the current line and WriteLine ends it. The listener ignores that difference, and this is the whole cause of the scattered entries.

Take a caller that does Write("Loading "), Write("users") and WriteLine(" done"). Under the present lines that is three Debug events: "Loading ", "users" and " done", each with whatever timestamp and prefix the layout adds. Under the new lines the first two calls only collect text, and the third emits a single event, "Loading users done". The case matters even for code that never calls Write itself, because the base class's TraceEvent sends its header through Write and the message through WriteLine. An information event from a source called App with id 0 and the text "Started" arrives today as "App Information: 0 : " and then "Started"; afterwards it is one entry holding both.

That second case suggests another approach, which is to override TraceEvent and build the message there. I decide against it because it only cures one path. Plain Write sequences would still be split, and so would any base method that composes its output from both calls. Collecting text in Write and ending the line in WriteLine fixes the problem where it arises, and the base class needs no special treatment.

So the listener needs a small StringBuilder for the open line. Write appends to it; WriteLine takes whatever is there, puts its own message after it and logs the result. When nothing is pending, WriteLine passes the message on untouched, so a lone WriteLine("Started") gives the same event as now, and so does a null or empty message. I keep the level at Debug and the logger as it is, since neither has anything to do with joining.

Some callers end a line by writing the line feed themselves, as in Write("Started\n"). Today that is logged immediately, and holding it back until the next call would be a step backwards. After appending, I therefore check whether the pending text ends with a line feed and emit it if so. The text keeps its line feed, so that single call yields exactly the event it yields now. I do not split on line feeds in the middle of a message, because a multi-line message currently stays one event and should remain one.

Holding text creates a new duty, which is to let go of it. Flush is the natural place, and Close and Dispose have to do the same so that an open line is not lost on an orderly shutdown. One consequence is worth knowing: with automatic flushing turned on, the trace classes flush after each call, so separate Write calls then come out separately, as they do today. I accept that, because a Flush that leaves text behind would break its promise. The header and message of one trace event still join, since they are written within a single call.

A program that only ever calls Write and never ends a line or flushes would otherwise grow the buffer for as long as it runs. I put a ceiling of 16384 characters on the pending text: once it reaches that length it goes out as an event even though the line is open. That is far beyond an ordinary trace line, so normal messages are not cut, and memory stays bounded by the limit plus the size of one message. A process that exits abruptly with an open line, without Flush or Close, does lose that last fragment, which is the usual price of buffering.

Shared state also raises the question of threads. The trace classes normally serialise calls to a listener, but that can be configured and the listener can be called directly, so I guard the builder with a lock. The lock covers only appending and taking the text; the call to Debug happens outside it, so a slow appender does not hold up a thread that merely wants to add text. Two threads that interleave bare Write calls still share one open line. A buffer per thread would avoid that, but Flush would then have to reach into other threads' buffers, and I do not think that is worth it here.

Taking the text clears the builder before anything is logged. If logging throws, AttemptAction swallows the exception as the class already promises, and the same text is not repeated in front of the next line. It also means that an appender which writes to trace in turn finds an empty builder and not a half-processed one.

One small difference remains for callers: Write(null) and Write("") currently produce an event without text, and now produce none, because they add nothing to the line. The opening comment and the summary on WriteLine both describe the old one-call, one-event behaviour, so both have to be rewritten.

A test with an in-memory appender should pin down the three-call example as one event, a lone WriteLine including null, and Write("Started\n") logged at once. It should also check that Write("half") logs nothing until Flush, Close or Dispose, that a second Flush adds nothing, and that a single Write of 16384 characters is emitted without a line end.

@@ -1,6 +1,7 @@
 /*
- * Routes System.Diagnostics trace output into log4net: each Write or WriteLine call becomes one
- * Debug event on a fixed logger in the entry assembly's repository. Constructing the listener
+ * Routes System.Diagnostics trace output into log4net: text from Write calls is collected until the
+ * line ends, and then becomes one Debug event on a fixed logger in the entry assembly's repository.
+ * Flush, Close and Dispose send out a line that is still open. Constructing the listener
  * configures that repository from a log4net.config file, or from whatever a subclass does instead.
  * Exceptions from logging and configuration are swallowed, and a configuration failure is only
  * printed to the console.
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace RalreTia.Services.Diagnostics.Log4Net
 {
@@ -22,7 +24,14 @@
     {
         #region Fields
 
+            // An open line is sent out early once it reaches this many characters, so that a
+            // program which never ends its lines does not fill the memory.
+            private const int MaxPendingLength = 16384;
+
             private ILog _log;
+
+            // Text of the open line; also the lock that guards it.
+            private readonly StringBuilder _pending = new StringBuilder();
             
         #endregion
 
@@ -38,20 +47,55 @@
             {
                 AttemptAction(() => 
                 {
-                    _log?.Debug(message);
+                    bool complete;
+
+                    lock(_pending)
+                    {
+                        _pending.Append(message);
+                        // Text that ends with a line feed is already a whole line.
+                        complete = _pending.Length >= MaxPendingLength
+                            || (_pending.Length > 0 && _pending[_pending.Length - 1] == '\n');
+                    }
+
+                    if(complete)
+                    {
+                        EmitPending();
+                    }
                 });
             }
 
             /// <summary>
-            /// Same as Write: no line terminator is added, and text from separate Write calls is
-            /// not joined.
+            /// Ends the line: text pending from earlier Write calls and the message are logged as
+            /// one event. No line terminator is added.
             /// </summary>
             public override void WriteLine(string message)
             {
                 AttemptAction(() => 
                 {
-                    _log?.Debug(message);
+                    string pending = TakePending();
+                    _log?.Debug(pending == null ? message : pending + message);
                 });
+            }
+
+            public override void Flush()
+            {
+                EmitPending();
+                base.Flush();
+            }
+
+            public override void Close()
+            {
+                EmitPending();
+                base.Close();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if(disposing)
+                {
+                    EmitPending();
+                }
+                base.Dispose(disposing);
             }
 
         #endregion
@@ -89,6 +133,29 @@
                 XmlConfigurator.Configure(hierarchy, new FileInfo("log4net.config"));
             }
 
+            private void EmitPending()
+            {
+                AttemptAction(() =>
+                {
+                    string pending = TakePending();
+                    if(pending != null)
+                    {
+                        _log?.Debug(pending);
+                    }
+                });
+            }
+
+            // Empties the open line and returns its text, or null when there is none.
+            private string TakePending()
+            {
+                lock(_pending)
+                {
+                    string text = _pending.Length == 0 ? null : _pending.ToString();
+                    _pending.Clear();
+                    return text;
+                }
+            }
+
             protected void AttemptAction(Action action)
             {
                 try
